Several getters in the sound composer wrapper overwrite the caller's values even when the underlying call fails. The enum getters (fade curve, item type, wave, sliding-wave and noise type) always assign the converted int, so a failed lookup silently turns the caller's variable into the enum value for 0. The DTMF and speech text getters are worse. They ignore the result of the call that fills the text buffer, report success and return whatever the buffer holds. A negative reported length makes them throw instead of returning an empty string. Failed calls should leave these outputs alone and report the real error code.

The wrapper has two kinds of getter that produce values themselves instead of letting the callee write straight into the caller's ref parameter. The first kind receives an enum through an intermediate int, named bType in every case. The other kind builds a string from a char buffer. Both kinds do their conversion unconditionally, and both depend on the callee having succeeded.

The enum getters are ItemSoundFileVolumeFadingGet, ItemTypeGet, ItemWaveToneTypeGet, ItemSlidingWaveToneTypeGet and ItemNoiseTypeGet. Each one initialises bType to 0, calls the DJ function with ref bType, stores the result in m_editor.m_errorLast and then assigns the cast of bType to the caller's ref enum. The comments in the fading and item-type getters already say this: the assignment runs even when the call fails. If the callee rejects the id and never touches bType, the caller's variable ends up as the enum member for 0. For ItemTypeGet that is a plausible item kind, so a caller that skips the status check gets a wrong answer that looks valid. The composer does report ERR_SOUNDCOMPOSER_INVALID_ITEM for unknown ids and for type-specific getters on the wrong kind of item, so this failure path is an ordinary one.

Take an example. A caller has nType holding some value X and calls ItemTypeGet(nId + 100, ref nType) for an id that does not exist. Today the call returns ERR_SOUNDCOMPOSER_INVALID_ITEM and nType becomes (enumSoundComposerTypes)0. After the fix it returns the same code and nType is still X. The fix is to assign only when m_errorLast is ERR_NOERROR. The existing comments that describe the unconditional assignment become false, so I rewrite them to describe the new rule.

I do not try to protect the ref parameters that go straight to the callee, such as nFadeLengthMs or the point coordinates in the fading getter. Whatever the callee does with them on failure is its own contract. The wrapper cannot undo it without copying every one of them through locals. The problem here is that the wrapper itself manufactures a value after a failure, and that only happens at the enum conversion.

The string getters have a clearer bug. ItemDtmfStringGet first asks for the length and stores the code in errorCode. If that fails, or the length is zero, it returns "". Otherwise it allocates a buffer, calls SoundGeneratorStreamElementDtmfStringGet and writes that call's result into m_errorLast. The next check, though, tests errorCode, which still holds the length call's result. The earlier early return guarantees that errorCode is ERR_NOERROR at that point, so the test always passes. The branch then sets m_errorLast back to ERR_NOERROR and returns the trimmed buffer. A failing fill call therefore has its error code erased and reports success. The caller gets whatever the buffer held, which is "" if the callee wrote nothing and possibly a partial string if it wrote something.

ItemSpeechTextGet repeats the pattern and adds a third effect: it sets bIsFile from nIsFile before checking anything. Its comment says so. nIsFile starts at 0, so a failed fill call forces bIsFile to false.

For example, the length call reports 5 and ERR_NOERROR, and the fill call then fails with some code E. Today ItemDtmfStringGet returns the trimmed contents of the 5-char buffer and leaves m_errorLast as ERR_NOERROR. After the fix it returns "" and m_errorLast is E. The speech getter behaves the same way, and in addition bIsFile keeps the value the caller passed in.

The fix is to store the fill call's result in errorCode rather than directly in m_errorLast. The existing tail of both methods then does the right thing without further change. If errorCode is ERR_NOERROR, the branch sets m_errorLast to ERR_NOERROR and builds the string. Otherwise it stores errorCode and returns "". I prefer this to adding a second check against m_errorLast, because the methods already rely on errorCode for their result, and this way only one variable decides the outcome. In the speech getter I move the bIsFile assignment inside the success branch, next to the string construction, and rewrite its comment.

The negative-length case is an edge in the same two methods. The guard only tests nLength == 0. If the length call succeeded but reported a negative value, new char[nLength] would throw OverflowException out of a COM-visible method, which means an exception instead of an error code. Treating nLength <= 0 like zero means these methods never try to allocate from such a value. They return "" with the lookup's code, which is ERR_NOERROR in that case. An empty item and a nonsensical length then look the same to the caller, and that matches how the zero case is already documented.

I considered also guarding the short-widening getters (ItemChannelGet, ItemSoundFileOriginalChannelsGet, ItemSoundFileLoopGet), which assign from a local short unconditionally too. They have the same shape but no comment claims anything about what they do on failure, and I keep this work to the enum getters and the two text getters. Those are where the code's own comments admit the overwrite, and where the text getters actually misreport status.

I also considered using the nLength that the speech fill call may write back to slice the buffer. Nothing in this code says what that value means on return, so I keep building the string from the whole buffer, as its comment states.

Nothing changes on the success path. A successful call still converts bType, still trims NULs and then whitespace, and still sets m_errorLast to ERR_NOERROR. The empty-item case still returns "" with ERR_NOERROR. Callers that check the returned code before reading outputs see no difference.

Tests should pin down several cases. ItemTypeGet on a missing id returns ERR_SOUNDCOMPOSER_INVALID_ITEM and leaves a preset nType unchanged. ItemWaveToneTypeGet on a noise item leaves nType unchanged if it fails, which is probably so, given how the frequency getter behaves on noise items. ItemSoundFileVolumeFadingGet on a missing id keeps a preset nCurveType. Forcing a failure between the length call and the fill call of ItemDtmfStringGet would need a fake DJ, so the realistic check is that a valid DTMF item still returns its digits with ERR_NOERROR.

@@ -269,9 +269,10 @@
 			int bType = 0;
 			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundComposerEditorItemSoundFileVolumeFadingGet(m_editor.m_nEditorIndex, nUniqueId, 
 				bFadeIn, ref nFadeLengthMs, ref bType, ref nLeftX, ref nLeftY, ref nRightX, ref nRightY);
-			// This assignment runs even when the call fails, so on failure nCurveType becomes the
-			// enum value for 0 unless the callee wrote bType.
-			nCurveType = (enumVolumeCurves) bType;
+			// Only a successful call replaces the caller's curve type; on failure nCurveType keeps
+			// the value it had on entry instead of becoming the enum value for 0.
+			if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nCurveType = (enumVolumeCurves) bType;
 			return m_editor.m_errorLast;
 		}
 
@@ -426,9 +427,10 @@
 			int bType = 0;
 			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementTypeGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref bType);
-			// As with the other enum getters, the int is converted even after a failed call, so
-			// check the returned code before trusting nType.
-			nType = (enumSoundComposerTypes) bType;
+			// As with the other enum getters, the int is converted only after a successful call,
+			// so a failed call leaves nType as the caller passed it.
+			if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nType = (enumSoundComposerTypes) bType;
 			return m_editor.m_errorLast;
 		}
 
@@ -440,7 +442,8 @@
 			int bType = 0;
 			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementToneTypeGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref bType);
-			nType = (enumSoundGenWaveTypes) bType;
+			if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nType = (enumSoundGenWaveTypes) bType;
 			return m_editor.m_errorLast;
 		}
 		
@@ -481,7 +484,8 @@
 			int bType = 0;
 			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementSlidingToneTypeGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref bType);
-			nType = (enumSoundGenSlidingWaveTypes) bType;
+			if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nType = (enumSoundGenSlidingWaveTypes) bType;
 			return m_editor.m_errorLast;
 		}
 
@@ -500,7 +504,8 @@
 			int bType = 0;
 			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementNoiseTypeGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref bType);
-			nType = (enumSoundGenNoiseTypes) bType;
+			if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				nType = (enumSoundGenNoiseTypes) bType;
 			return m_editor.m_errorLast;
 		}
 
@@ -524,16 +529,19 @@
 			errorCode = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementDtmfStringGetLength((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref nLength);
 			// A zero length with no error also returns "" but leaves m_errorLast as ERR_NOERROR,
-			// so an empty item and a failed lookup differ only in that field.
-			if (errorCode != enumErrorCodes.ERR_NOERROR || nLength == 0)
+			// so an empty item and a failed lookup differ only in that field. A negative length is
+			// treated like zero, since no buffer can be sized from it.
+			if (errorCode != enumErrorCodes.ERR_NOERROR || nLength <= 0)
 			{
 				m_editor.m_errorLast = errorCode;
 				return "";
 			}
 			// Sized from the reported length so the callee has room to fill it.
 			char[] pszDtmf = new char[nLength];
-			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementDtmfStringGet((short) (m_editor.m_nEditorIndex + 2000), 
+			errorCode = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementDtmfStringGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, pszDtmf, nLength, ref nToneDurationMs, ref nSilenceDurationMs, ref nFadeInMs, ref nFadeOutMs);
+			// The fill call decides the outcome: if it fails, its code is kept in m_errorLast and
+			// the buffer, which may be only partly written, is not turned into text.
 			if (errorCode == enumErrorCodes.ERR_NOERROR)
 			{
 				m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -564,7 +572,9 @@
 			enumErrorCodes errorCode;		
 			errorCode = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementSpeechTextGetLength((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref nLength);
-			if (errorCode != enumErrorCodes.ERR_NOERROR || nLength == 0)
+			// A negative length is treated like zero: no buffer can be sized from it, so "" is
+			// returned with the lookup's code.
+			if (errorCode != enumErrorCodes.ERR_NOERROR || nLength <= 0)
 			{
 				m_editor.m_errorLast = errorCode;
 				return "";
@@ -573,16 +583,18 @@
 			char[] pszText = new char[nLength];
 			// nLength is passed by ref here, so the callee may update it. The string is still
 			// built from the whole buffer and then trimmed.
-			m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementSpeechTextGet((short) (m_editor.m_nEditorIndex + 2000), 
+			errorCode = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementSpeechTextGet((short) (m_editor.m_nEditorIndex + 2000), 
 				nUniqueId, ref nIsFile, pszText, ref nLength);
-			// bIsFile is set from the integer flag even if this call failed: 0 gives false and any
-			// other value gives true, and nIsFile stays 0 unless the callee wrote it.
-			if (nIsFile == 0)
-				bIsFile = false;
-			else
-				bIsFile = true;
+			// The fill call decides the outcome: if it fails, its code is kept in m_errorLast,
+			// "" is returned and bIsFile keeps the value the caller passed in.
 			if (errorCode == enumErrorCodes.ERR_NOERROR)
 			{
+				// bIsFile is set from the integer flag only after a successful call: 0 gives
+				// false and any other value gives true.
+				if (nIsFile == 0)
+					bIsFile = false;
+				else
+					bIsFile = true;
 				m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
 				String strItem = new String(pszText);
 				return strItem.TrimEnd('\0').Trim();
